The connection model files every object under a string key in one of eight dictionaries, and nothing in the model tells which kind of object a key belongs to. Code that holds only a key has to probe the dictionaries one at a time. Connectors and devices are the awkward pair, since both are stored as the same type. Please let a caller ask the connectivity model what kind or kinds of object a key stands for, including when no dictionary holds it or more than one does. Existing dictionaries and their contents must stay as they are.

The connectivity class is a set of eight dictionaries, all keyed by string: connectors, devices, wires, nets, multicores, splices, shields and grounds. The kind of an object is expressed only by which dictionary it is placed in. That works while a caller already knows the kind and goes straight to the right property. It fails a caller who holds a bare key, because the class offers properties and no question that spans them.

The comment in the constructor shows where this hurts most. dic_conn and dic_device both hold xmlconnectorDevice, so even having the object in hand does not settle whether it is a connector or a device by its type. The only evidence is the placement, and the connectivity class is the one place that owns all the placements. So the answer belongs here, and not in each piece of code that needs it.

I first consider a method that returns a single kind, stopping at the first dictionary that matches. It reads nicely but it hides something: the dictionaries are independent, and nothing in the constructor or the property declarations prevents the same key from standing in two of them. A first-match answer would then depend on the order of the probes and silently drop the other hit. Whether the loading code ever produces such overlaps still has to be checked, but the type allows it, so the result should be able to say it.

That leads me to a flags enum, connectivitykind, with one bit per dictionary and none as zero. The method find_kinds starts from none and adds a bit for every dictionary that contains the key. The common case is still easy to compare, since a key held only as a device gives exactly connectivitykind.device. The alternative of returning a list of kinds would carry the same information but would make that comparison clumsier and allocate for every call. A marker property on xmlconnectorDevice would help only one pair, would need another class changed, and could drift from the actual placement.

Take a model where only dic_device holds "D1". At present a caller who tries dic_conn["D1"] gets a KeyNotFoundException, and one who uses ContainsKey gets false there and has to carry on to the next property by hand. With the new method, find_kinds("D1") returns device, whose value is 2. If "X1" stands in both dic_conn and dic_wire, the result is connector combined with wire, that is 1 and 4, giving 5. On a freshly constructed model every dictionary is empty, so any non-null key gives none.

A few edges follow directly from using ContainsKey. Matching obeys whatever comparer each dictionary has; the constructor passes none, so the default ordinal, case-sensitive comparison applies and "d1" does not find "D1". A null key raises ArgumentNullException, just as asking any of the dictionaries directly does, and I see no reason to translate that into none. The properties have public setters, so someone could assign null to one of them, and the lookup would then fail with a NullReferenceException. That is what any use of that property gives today, and turning a broken model into an answer of "not found" would be misleading.

I make this a method and not a property, and the method computes its answer on each call from the live dictionaries. Nothing is stored, so objects added, moved or removed through the public properties are reflected at once, and there is no index to keep in step. It also means the class gains no new data member that a property-walking serializer might pick up. The cost is eight hash lookups per call, which is small enough that stopping early would not be worth losing the overlap information.

The rest is supporting work. The Flags attribute lives in the System namespace, so that import is needed beside the generic collections one. The header comment should mention that the model now offers a lookup from key to kind, and the constructor comment about the connector and device pair is the natural spot to point at the method that reports the placement. The eight properties keep their names, types and accessors, so code that reads or fills them is not affected.

A test should put one key in each of the eight dictionaries in turn and check that exactly the matching flag comes back, because the likely mistake here is a dictionary paired with the wrong flag. The connector and device cases deserve separate assertions, since the compiler cannot catch a swap between them. Beyond that, I would pin none for an unknown key, the combined value for a key present in two dictionaries, and a changed answer after a key is removed from one of them.

@@ -1,14 +1,32 @@
 /*
- * Containers for the electrical connection model. The constructor creates each of the connectivity
+ * Containers for the electrical connection model, with a lookup from an object's key to its kind.
+ * The constructor creates each of the connectivity
  * class's eight dictionaries empty: connectors, devices, wires, nets, multicores, splices, shields
  * and grounds, all keyed by string. nametemplate pairs a name with a description. objecttypeinfo
  * maps string keys to string names through its own dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Migration.XMLPackage.XmlModel
 {
     #region 连接关系相关类
+
+    // The kinds of object that connectivity keeps, one flag for each of its dictionaries.
+    // The values can be combined, because one key may be present in several dictionaries.
+    [Flags]
+    public enum connectivitykind
+    {
+        none = 0,
+        connector = 1,
+        device = 2,
+        wire = 4,
+        net = 8,
+        multicore = 16,
+        splice = 32,
+        shield = 64,
+        ground = 128
+    }
 
     //连接关系类，记录所有的 device/导线/splice 和pin 对象
     //同时根据pin对象的属性的connect pin，以及shared pin，来组织各个设备之间的连接。
@@ -17,7 +35,7 @@
         public connectivity()
         {
             // dic_conn and dic_device hold the same value type, xmlconnectorDevice, so only the
-            // dictionary an object is placed in separates the two kinds.
+            // dictionary an object is placed in separates the two kinds. find_kinds reports it.
             this.dic_conn = new Dictionary<string, xmlconnectorDevice>();
             this.dic_device = new Dictionary<string, xmlconnectorDevice>();
             this.dic_wire = new Dictionary<string, xmlwire>();
@@ -40,6 +58,30 @@
         public Dictionary<string, xmlshield> dic_shield { get; set; }
         //地点有关对象管理
         public Dictionary<string, xmlGroundDevice> dic_ground { get; set; }
+
+        // Returns every kind whose dictionary holds the key, or none when no dictionary does.
+        // All eight are always checked, so a key used for more than one kind shows each of them.
+        public connectivitykind find_kinds(string key)
+        {
+            connectivitykind kinds = connectivitykind.none;
+            if (this.dic_conn.ContainsKey(key))
+                kinds |= connectivitykind.connector;
+            if (this.dic_device.ContainsKey(key))
+                kinds |= connectivitykind.device;
+            if (this.dic_wire.ContainsKey(key))
+                kinds |= connectivitykind.wire;
+            if (this.dic_net.ContainsKey(key))
+                kinds |= connectivitykind.net;
+            if (this.dic_multicore.ContainsKey(key))
+                kinds |= connectivitykind.multicore;
+            if (this.dic_splice.ContainsKey(key))
+                kinds |= connectivitykind.splice;
+            if (this.dic_shield.ContainsKey(key))
+                kinds |= connectivitykind.shield;
+            if (this.dic_ground.ContainsKey(key))
+                kinds |= connectivitykind.ground;
+            return kinds;
+        }
     }
 
 
